Both password tests call Dispose on the shown form only after every assertion has passed. If any check or click fails, the form stays open for the rest of the run and can disturb later tests. Each form should be closed however its test ends.

Both password tests get their form from OpenPasswordForm, which calls Show() and hands the caller responsibility for disposing it. In ChangedPasswordIsSavedAndTheProgramRestarts, form.Dispose() is the last statement. If Assert.Throws or Assert.Contains fails, or if the final Assert.Equal("abc", Password()) fails, xunit unwinds past it and the window is never disposed. WrongOldOrDifferingNewPasswordChangesNothing has the same problem inside its loop. Suppose the expected message for the first entry, "用户密码错误!", is missing. Assert.Contains throws, that form stays shown, and the second entry never runs. The open form can then confuse Screen lookups and Dialogs scopes in tests that run later in the same process. One real failure ends up looking like several unrelated ones.

The fix is to bind each form in a using statement, the same way the Dialogs scopes are already handled in these tests. A try/finally would also work, but using is shorter and matches the style the file already follows for Dialogs. The form is a disposable WinForms control, so it can be used there directly. OpenPasswordForm keeps its signature and its comment, because the caller still disposes the form, now through using.

The order of events must not change. In the first test the stored password is still checked while the form exists, and the form is disposed right after that check. So Assert.Equal("abc", Password()) goes inside the form's using block, after the Dialogs block closes. The comment explaining that the save happens before the restart attempt stays next to it. In the loop, each iteration's form is disposed before the next one is created, exactly as now. The final Assert.Equal("123", Password()) stays outside the loop.

Take an entry whose message check fails. Today the exception skips form.Dispose() and the form stays open. After the change, the using block disposes the form before xunit records the failure. When everything passes, the sequence of clicks, dialogs and database reads is the same as before, so no assertion gets weaker.

@@ -44,17 +44,19 @@
             // No extra rows are seeded, so admin starts with password 123, which both tests rely
             // on.
             TestDb.Fresh("");
-            FormUpdatePassword form = OpenPasswordForm("123", "abc", "abc");
-            using (Dialogs dialogs = new Dialogs(Dialogs.Click("")))
+            // The form is disposed even when a check fails, so no window stays open for later tests.
+            using (FormUpdatePassword form = OpenPasswordForm("123", "abc", "abc"))
             {
-                // In the test runner's app domain Application.Restart() cannot restart and says so.
-                Assert.Throws<NotSupportedException>(() => Screen.Get<ButtonDorvitec>(form, "btnOK").PerformClick());
-                Assert.Contains("密码修改成功,需要重新登录！", dialogs.All);
+                using (Dialogs dialogs = new Dialogs(Dialogs.Click("")))
+                {
+                    // In the test runner's app domain Application.Restart() cannot restart and says so.
+                    Assert.Throws<NotSupportedException>(() => Screen.Get<ButtonDorvitec>(form, "btnOK").PerformClick());
+                    Assert.Contains("密码修改成功,需要重新登录！", dialogs.All);
+                }
+                // The new password is already stored even though the click ended in an exception, so
+                // the save happens before the restart attempt.
+                Assert.Equal("abc", Password());
             }
-            // The new password is already stored even though the click ended in an exception, so
-            // the save happens before the restart attempt.
-            Assert.Equal("abc", Password());
-            form.Dispose();
         }
 
         [Fact]
@@ -65,13 +67,14 @@
             // first has a wrong old password, the second a confirmation that differs.
             foreach (string[] entry in new[] { new[] { "999", "abc", "abc", "用户密码错误!" }, new[] { "123", "abc", "abd", "新密码不一致!" } })
             {
-                FormUpdatePassword form = OpenPasswordForm(entry[0], entry[1], entry[2]);
-                using (Dialogs dialogs = new Dialogs(Dialogs.Click("")))
+                using (FormUpdatePassword form = OpenPasswordForm(entry[0], entry[1], entry[2]))
                 {
-                    Screen.Get<ButtonDorvitec>(form, "btnOK").PerformClick();
-                    Assert.Contains(entry[3], dialogs.All);
+                    using (Dialogs dialogs = new Dialogs(Dialogs.Click("")))
+                    {
+                        Screen.Get<ButtonDorvitec>(form, "btnOK").PerformClick();
+                        Assert.Contains(entry[3], dialogs.All);
+                    }
                 }
-                form.Dispose();
             }
             // Checked once after both attempts: neither changed the stored 123.
             Assert.Equal("123", Password());
